When a boiler has no efficiency on record, the Heizkessel tab shows a hint that identifies it only by its name. If the name is blank, the hint points to nothing, and if several boilers in the result share a name, nobody can tell which one is meant. Such hints should also carry the boiler's position in the result. Unique names should appear exactly as before.

`NutzungsgradPlatzhalter` receives one string per boiler for which `Kesselkennlinie.Nennwirkungsgrad` gives no value above 0. That string is the bare `Bezeichner`, or an empty string if there is none. The query orders the rows by module `ID`, but the position is lost as soon as only the name is selected. A user who plans two identical boilers under one name is therefore sent to check efficiencies without learning which record to open.

I number the boiler only when its name does not identify it. Numbering every entry would be simpler, but it would change the hint in the ordinary case, where the name is already enough. Whether a name is ambiguous has to be decided over all boilers the query returns, not just those that lack an efficiency. If two boilers are called "Kessel A" and only one lacks its value, the hint is just as unclear. So I first materialise the rows with name and number, then filter them with the unchanged efficiency condition, and count equal names in the unfiltered list.

The obvious source for the number is the row index, but the query uses inner joins to `Tab_Energieanlagen` and `Tab_Heizkessel`. A module whose plant or boiler record no longer exists drops out, and every later index would shift. Turning these into outer joins would produce hints for boilers that get none today. Instead, a correlated count over `Tab_ErgebnisHeizkesselModul` gives each module its position by `ID` within the same `ID_Ergebnis`, independent of the joins. It refers to the outer row, so the single `@e` parameter is still sufficient. The tab probably lists the modules in the same order; that still has to be checked against the code that fills the module list.

Take three modules named "Kessel A", "Kessel A" and blank, where the second and third have no efficiency. Today the list is "Kessel A" and an empty string. Afterwards it is "Kessel A (#2)" and "#3". With modules "Kessel A" and "Kessel B", where only the second lacks an efficiency, the list is "Kessel B" before and after. I use "#" rather than a German word because the value is a placeholder inside a hint whose wording is probably kept elsewhere. Names are compared exactly, so names that differ only in case count as different, and a name made only of spaces is treated as blank.

`KesselbetriebLaden(d, e)` keeps its signature, so its call site needs no change. The summary comment does have to mention the number, because it currently promises only the name. Tests should pin down the unique name, the shared name where just one boiler lacks its efficiency, and the blank name. A further case should leave an earlier module without its plant record, to show that the later numbers do not shift.

@@ -18,7 +18,8 @@
         /// (mittlerer Rücklauf und Brennwertanteile nach Betriebsstunden bzw. Wärme gewichtet, Mehrbrennstoff);
         /// den Gesamtwärmebedarf als Stufeneingang, wenn der Eingang der Kessel der ganze Bedarf ist (wie im Bild
         /// KESSEL_BILANZ), und je Kessel, dessen Kopie keinen Wirkungsgrad hat (er rechnet mit 1), seinen Namen
-        /// als Platzhalter des Hinweises.
+        /// als Platzhalter des Hinweises, mit der Nummer des Moduls, wenn der Name fehlt oder mehrfach vorkommt
+        /// (<see cref="KesselnameImHinweis"/>).
         /// </summary>
         private static void KesselbetriebLaden(SimulationErgebnisDaten d, ErgebnisModel e)
         {
@@ -46,13 +47,28 @@
             hk.BrennwertWaermeProzent = waerme > 0 ? brennwert.Sum(m => m.Brennwert_Waerme * m.Waermeproduktion) / waerme : 0;
             hk.BrennwertMehrbrennstoffKwh = brennwert.Sum(m => m.Brennwert_Mehrbrennstoff);
             hk.StufeneingangIstGesamtbedarf = Math.Abs(hk.StufeneingangMwh - (d.Bedarf?.WaermebedarfGesamtMwh ?? 0)) < 1e-9;
-            hk.NutzungsgradPlatzhalter = DataRepository.GetDataTable(
-                "SELECT a.\"Bezeichner\", k.\"Wirkungsgrad_Gas\", k.\"Wirkungsgrad_Öl\", k.\"Brennstoff\" FROM \"Tab_ErgebnisHeizkesselModul\" m "
+            // Die Nummer zählt alle Module des Ergebnisses, auch solche, die an den Verknüpfungen herausfallen.
+            var kessel = DataRepository.GetDataTable(
+                "SELECT a.\"Bezeichner\", k.\"Wirkungsgrad_Gas\", k.\"Wirkungsgrad_Öl\", k.\"Brennstoff\", "
+                + "(SELECT COUNT(*) FROM \"Tab_ErgebnisHeizkesselModul\" v WHERE v.\"ID_Ergebnis\" = m.\"ID_Ergebnis\" "
+                + "AND v.\"ID\" <= m.\"ID\") AS \"Nummer\" FROM \"Tab_ErgebnisHeizkesselModul\" m "
                 + "JOIN \"Tab_Energieanlagen\" a ON a.\"ID\" = m.\"ID_Anlage\" JOIN \"Tab_Heizkessel\" k ON k.\"ID\" = a.\"ID_Kessel\" "
                 + "WHERE m.\"ID_Ergebnis\" = ? ORDER BY m.\"ID\"", new DbParam("@e", e.ID)).Rows.Cast<DataRow>()
-                .Where(r => !(Kesselkennlinie.Nennwirkungsgrad(Kesselkennlinie.WirkungsgradAlsFaktor(StilleDb.Kommazahl(r[1])),
-                    Kesselkennlinie.WirkungsgradAlsFaktor(StilleDb.Kommazahl(r[2])), StilleDb.Zahl(r[3])) > 0))
-                .Select(r => StilleDb.Text(r[0]) ?? "").ToList();
+                .Select(r => (Zeile: r, Name: StilleDb.Text(r[0]) ?? "", Nummer: Convert.ToInt32(r[4]))).ToList();
+            hk.NutzungsgradPlatzhalter = kessel
+                .Where(x => !(Kesselkennlinie.Nennwirkungsgrad(Kesselkennlinie.WirkungsgradAlsFaktor(StilleDb.Kommazahl(x.Zeile[1])),
+                    Kesselkennlinie.WirkungsgradAlsFaktor(StilleDb.Kommazahl(x.Zeile[2])), StilleDb.Zahl(x.Zeile[3])) > 0))
+                .Select(x => KesselnameImHinweis(x.Name, x.Nummer, kessel.Count(y => y.Name == x.Name) > 1)).ToList();
+        }
+
+        /// <summary>
+        /// Der Name eines Kessels, wie ihn der Hinweis nennt: unverändert, wenn er im Ergebnis nur einmal vorkommt,
+        /// sonst mit der Nummer des Moduls; ohne Namen steht die Nummer allein.
+        /// </summary>
+        private static string KesselnameImHinweis(string name, int nummer, bool mehrfach)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "#" + nummer;
+            return mehrfach ? name + " (#" + nummer + ")" : name;
         }
     }
 }
